The A* graph that Level.Build lays down does not follow the level's own floors. The node at the top of the ramp sits at height 3, but the ramp is only at 2.85 there. The link from that node to the landing cuts diagonally across the gap between ramp and landing, below z 18, where there is no floor, instead of crossing the bridge. Anything that follows or measures that path is therefore testing a route through a wall. The chain should run over walkable floor the whole way. Build should also fail loudly if a node or link is ever placed off the floor again.

Today the building branch of Build links eleven points into a single chain. The code simply trusts that each point, and each straight link between neighbours, lies on one of the quads that Floor recorded in _verts and _indices. Two of the hand-written points break that assumption.

The first is the node at (12.5, 3, 19.5). The ramp rises from y 0 at z 10 to y 3 at z 20, and both of its triangles lie on the plane y = 0.3·(z − 10). At z 19.5 that gives 2.85, so the node floats 0.15 m above the ramp.

The second is worse. The next node is (17.5, 3, 15), on the landing. The straight line between the two runs z = 19.5 − 0.9·(x − 12.5), so it crosses x 15 at z 17.25 and x 16 at z 16.35. The bridge comment says no floor covers x 15..16 below z 18. That link therefore passes through the wall the landing comment describes, which contradicts both that comment and the summary "up the ramp, across the bridge and the landing".

The fix has two halves. First, route the chain the way the level is built: a node on the ramp near its top edge and the bridge at (14.5, 2.85, 19.5), one on the bridge at (15.5, 3, 19.5), and one on the landing at (17.5, 3, 19.5). From there the chain turns south to the existing (17.5, 3, 15) and continues as before. The chain grows from eleven to thirteen nodes. That is the intended difference: the path now has the length a walker would really cover.

Second, and this is what keeps the fix from being a one-off, Build checks every node and every link against the floors it has just laid. I could lean on NavMesh.Triangulation for this, but it is assigned only after the building branch. The vertex and index lists are already complete by the time the graph is built, so the check reads them directly. Reading them directly also keeps the check working whatever the NavMesh stand-in does with the arrays.

The check is a point-on-floor test. For each triangle, viewed from above on x and z, I compute barycentric weights of the point. Triangles with no area in plan, such as an edge-on wall, are skipped. A point counts as inside when no weight is below −1e-4, a small margin so that points on shared edges and corners, like (5, 0, 0) or (18, 3, 10), fall inside. The triangle's height at that point is the weighted sum of its corner heights. The point is on the floor if some covering triangle's height is within 0.1 m of the point's own y. Testing the height, not just the plan, matters because the hall and the upper room share their plan: (15, 3, 5) is over both y 0 and y 3 and must match the upper floor only.

Links are checked by sampling. I step along the line at most a quarter metre apart in plan, at least once, including both ends. Each sample's height is interpolated linearly between the two node heights and tested the same way. Any failure throws an InvalidOperationException that names the coordinates, so a broken fixture fails at Build and not as a puzzling map reading later. I use System.Math and plain component arithmetic on Vector3 rather than helpers the file does not already call.

The tolerance of 0.1 m has to accept every honest link and reject both old mistakes. The old ramp-top node is 0.15 m off and is rejected. Links along the ramp, such as (12, 0, 10) to (12.5, 1.5, 15) or (12.5, 1.5, 15) to (14.5, 2.85, 19.5), stay exactly on its plane because both ends do and the ramp is linear in z. The only link that changes slope is the ramp-to-bridge step from (14.5, 2.85, 19.5) to (15.5, 3, 19.5). Its samples at x 14.75, 15 and 15.25 have interpolated heights 2.8875, 2.925 and 2.9625. These are 0.0375, 0.075 and 0.0375 from the ramp's 2.85 or the bridge's 3, all inside the tolerance. The old diagonal link fails at its first sample, (12.5, 3, 19.5), which is 0.15 m above the ramp, and its samples past x 15, such as near (15.09, 17.17) in plan, lie where no triangle covers the point at all.

With building false, nothing changes: no graph is made, no check runs, and the ground quad still yields 4 vertices and 6 indices. The rooms, actors and loot are untouched. The comments on the ramp, the bridge and the chain are updated so they state the heights and the route the code now uses.

A test should pin down that Build succeeds and that the A* chain's fifth node from the upper end lies over the bridge's x 15..16. It should also show that moving a node 0.15 m off the ramp, or relinking the old diagonal, makes Build throw.

@@ -61,12 +61,13 @@
             {
                 lv.Floor(new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 0, 10), new Vector3(0, 0, 10));
                 lv.Floor(new Vector3(10, 0, 0), new Vector3(20, 0, 0), new Vector3(20, 0, 10), new Vector3(10, 0, 10));
-                // The ramp, x 10..15, rising from y 0 at z 10 to y 3 at z 20.
+                // The ramp, x 10..15, rising from y 0 at z 10 to y 3 at z 20; its height is
+                // 0.3 * (z - 10), so 1.5 at z 15 and 2.85 at z 19.5.
                 lv.Floor(new Vector3(10, 0, 10), new Vector3(15, 0, 10), new Vector3(15, 3, 20), new Vector3(10, 3, 20));
                 // The landing, with a wall between it and the ramp up to the bridge at the top.
                 lv.Floor(new Vector3(16, 3, 10), new Vector3(20, 3, 10), new Vector3(20, 3, 20), new Vector3(16, 3, 20));
                 // The bridge covers x 15..16 at z 18..20; no floor covers x 15..16 below z 18, so
-                // the ramp reaches the landing only here.
+                // the ramp reaches the landing only here, and the A* chain must cross it here too.
                 lv.Floor(new Vector3(15, 3, 18), new Vector3(16, 3, 18), new Vector3(16, 3, 20), new Vector3(15, 3, 20));
                 // The upper room's floor at y 3, over the same x/z square as the hall.
                 lv.Floor(new Vector3(10, 3, 0), new Vector3(20, 3, 0), new Vector3(20, 3, 10), new Vector3(10, 3, 10));
@@ -101,13 +102,27 @@
                 // forming a single chain.
                 int prev = -1;
                 // From the ground south of the door, through the entrance and the hall, up the
-                // ramp, across the bridge and the landing, to the upper room.
-                foreach (Vector3 p in new[] { new Vector3(5, 0, -6), new Vector3(5, 0, 0), new Vector3(5, 0, 5), new Vector3(10, 0, 5),
-                             new Vector3(15, 0, 5), new Vector3(12, 0, 10), new Vector3(12.5f, 1.5f, 15), new Vector3(12.5f, 3, 19.5f),
-                             new Vector3(17.5f, 3, 15), new Vector3(18, 3, 10), new Vector3(15, 3, 5) })
+                // ramp to its top edge by the bridge, across the bridge onto the landing, south
+                // along the landing, to the upper room. Every node and every link is checked
+                // against the floors laid above, so none may pass through the wall by the ramp.
+                Vector3[] path =
                 {
+                    new Vector3(5, 0, -6), new Vector3(5, 0, 0), new Vector3(5, 0, 5), new Vector3(10, 0, 5),
+                    new Vector3(15, 0, 5), new Vector3(12, 0, 10), new Vector3(12.5f, 1.5f, 15), new Vector3(14.5f, 2.85f, 19.5f),
+                    new Vector3(15.5f, 3, 19.5f), new Vector3(17.5f, 3, 19.5f), new Vector3(17.5f, 3, 15), new Vector3(18, 3, 10),
+                    new Vector3(15, 3, 5)
+                };
+                for (int i = 0; i < path.Length; i++)
+                {
+                    Vector3 p = path[i];
+                    if (!lv.OnFloor(p))
+                        throw new System.InvalidOperationException("A* node off the floor at x " + p.x + ", y " + p.y + ", z " + p.z);
                     int n = graph.AddNode(p);
-                    if (prev >= 0) graph.Link(prev, n);
+                    if (prev >= 0)
+                    {
+                        lv.CheckLink(path[i - 1], p);
+                        graph.Link(prev, n);
+                    }
                     prev = n;
                 }
             }
@@ -161,6 +176,48 @@
             _indices.AddRange(new[] { n, n + 1, n + 2, n, n + 2, n + 3 });
         }
 
+        /// <summary>How far in height a point may sit from the floor under it and still count as on it.</summary>
+        private const float FloorTolerance = 0.1f;
+
+        /// <summary>
+        /// Whether some triangle laid by Floor lies under p's x and z within FloorTolerance of p's height.
+        /// </summary>
+        private bool OnFloor(Vector3 p)
+        {
+            for (int i = 0; i < _indices.Count; i += 3)
+            {
+                Vector3 a = _verts[_indices[i]], b = _verts[_indices[i + 1]], c = _verts[_indices[i + 2]];
+                // Barycentric weights of p over the triangle seen from above; a triangle with no
+                // area in plan holds no point.
+                float d = (b.z - c.z) * (a.x - c.x) + (c.x - b.x) * (a.z - c.z);
+                if (System.Math.Abs(d) < 1e-6f) continue;
+                float u = ((b.z - c.z) * (p.x - c.x) + (c.x - b.x) * (p.z - c.z)) / d;
+                float v = ((c.z - a.z) * (p.x - c.x) + (a.x - c.x) * (p.z - c.z)) / d;
+                float w = 1f - u - v;
+                // The small margin keeps points on a shared edge or corner inside.
+                if (u < -1e-4f || v < -1e-4f || w < -1e-4f) continue;
+                if (System.Math.Abs(u * a.y + v * b.y + w * c.y - p.y) <= FloorTolerance) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws unless the straight line from a to b stays on the floor, sampled at most a quarter metre
+        /// apart in plan with the height taken along the line.
+        /// </summary>
+        private void CheckLink(Vector3 a, Vector3 b)
+        {
+            double run = System.Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.z - a.z) * (b.z - a.z));
+            int steps = System.Math.Max(1, (int)System.Math.Ceiling(run / 0.25));
+            for (int i = 0; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                var s = new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+                if (!OnFloor(s))
+                    throw new System.InvalidOperationException("A* link leaves the floor at x " + s.x + ", y " + s.y + ", z " + s.z);
+            }
+        }
+
         private static Tile Room(Dungeon dungeon, Vector3 center, Vector3 size)
         {
             // The name uses the count before the tile is added, so Tile0, Tile1 and so on match
